The recently used list only really understands orphans, meaning entries whose file is gone, when a single image is selected. If the first selected image is missing, "Add to image catalog" is disabled even when every other selected image is still on disk. The add step decides what to skip by comparing icons rather than checking the file, so it can disagree with the enable check. A mixed selection also cannot be cleaned up without touching its valid entries. The list should judge orphans across the whole selection, consistently and by the file on disk. It should expose that state to the view and offer a way to drop just the orphaned selected entries.

Today orphan handling in this view model has two separate rules. IsCurrentItemOrphaned looks only at FirstSelectedItem and asks File.Exists about its ImagePath. AddSelectedImageToImageCatalog ignores the disk. It fetches the "OrphanedImage" resource and skips any selected item whose Icon is that same object. CanExecuteAddToImageCatalog joins SomeItemSelected with !IsCurrentItemOrphaned. So whether the command is enabled depends entirely on where the missing file sits in the selection.

Take a selection of two entries, a.png whose file has been deleted and b.png which still exists. If a.png is first, IsCurrentItemOrphaned is true, the command is disabled, and b.png cannot be added at all. If b.png is first, the command is enabled and the loop adds only b.png, provided a.png's Icon really is the orphan resource. Nothing here guarantees that Icon and File.Exists agree at the moment of the click. The icon may have been resolved earlier, when the file was still there. So the enable check and the filter can give different answers for the same item.

The need is to judge orphans across the whole selection, by one rule, and to surface the result. I pick file existence as that rule. It is what IsCurrentItemOrphaned already uses, and the header comment already promises "checked against the disk at each read". The icon comparison is the odd one out. It also pulls a window resource into a decision about data, and it is the only reason the add method reaches into Application.Current at all.

I add a private static IsOrphaned(ItemModel) that returns !File.Exists(item.ImagePath). Two helpers sit on top of it. SelectedAvailablePaths walks SelectedItems with the same foreach (ItemModel item in SelectedItems) cast the add method uses today, so a non-ItemModel in the selection fails the same way it does now. SelectedOrphanedItems yields the orphaned RUItem entries. It uses OfType<RUItem>() like the existing remove command, because removal needs RUItem.Remove().

On top of those I expose SelectedOrphanedCount, SelectedAvailableCount, HasOrphanedSelection, HasAvailableSelection and AreAllSelectedOrphaned. These give the view something to bind to for a status text or for enabling menu entries. IsCurrentItemOrphaned stays exactly as it is, because views probably bind to it already. Only its comment changes, to point at HasOrphanedSelection for the whole selection. AreAllSelectedOrphaned is guarded by SomeItemSelected, so an empty selection does not count as "all orphaned".

None of these properties has a backing field. Like IsCurrentItemOrphaned, they are recomputed from disk on every read, which is why OnSelectionChanged exists. It now raises change notifications for all six names. Relying on the view alone to call it is fragile, though. The view's DeSelectAll call, for instance, clears SelectedItems without any announcement. So DeSelectAll, SelectRUItem and DeSelectRUItem now call OnSelectionChanged themselves. A view that also calls OnSelectionChanged after them gets a duplicate notification, which is harmless. The header comment is reworded: the class announces its own selection changes, and the view must still call OnSelectionChanged when it edits SelectedItems directly.

I considered subscribing to a collection-changed event on SelectedItems instead. SelectedItems is declared in the base class, though, and it is only probably an observable collection. Relying on an event I cannot confirm here would be guesswork. The explicit calls work whatever the collection type is.

CanExecuteAddToImageCatalog becomes simply HasAvailableSelection. That already implies something is selected. With a.png missing and first, b.png present and second, the command is now enabled. In the old code it was disabled. With only a.png selected, it stays disabled, as before.

AddSelectedImageToImageCatalog now fills its StringCollection from SelectedAvailablePaths(). The old comment about the icon resource goes, and so does the lookup. For the selection of a.png and b.png the collection holds just b.png's path whatever the order, where today the result depended on the icons. When nothing is available the method now returns before reaching MainWindowViewModel or TreeModel[0]. The old comment says AddImages was called "even when the collection is empty", so that comment is rewritten to match. That early return is observable only in that AddImages is no longer handed an empty list. The command cannot normally reach that case, since it is disabled then. But AddSelectedImageToImageCatalog is public and can be called directly. Calling the catalog with nothing to add looked accidental, not intended.

The new command is RemoveOrphanedSelectedRUImagesCommand. It is built lazily with the same ?? pattern and RelayCommand(Action, Func<bool>) form as its neighbours. It snapshots SelectedOrphanedItems() into a list before calling Remove on each. That mirrors the existing RemoveRUImagesCommand, since Remove probably also takes the item out of SelectedItems. Afterwards it calls OnSelectionChanged so the counts refresh. Its CanExecute is HasOrphanedSelection. It sits beside RemoveOrphanedRUImagesCommand, which rebuilds the whole list through itemsModel.RemoveOrphaned(). The new command differs in touching only what the user has selected. Valid entries in the same selection are left alone, and so are orphaned entries the user did not select.

Each read of these properties does one File.Exists per selected item. Recently used lists are short and selection changes are infrequent, so I accept that cost rather than cache results. A cache would also break the "checked at each read" promise when a file reappears. An ImagePath that is null or empty makes File.Exists return false, so such an entry counts as orphaned. That matches IsCurrentItemOrphaned today.

A test should cover a mixed selection with the missing file first. It should expect AddToImageCatalog to be executable, only the existing path to be handed on, and SelectedOrphanedCount to be 1. Another test should select one existing and one missing entry and run the new command. Only the missing one should be removed, and the existing one should stay in the list. A third should call DeSelectAll and check that a property-changed notification for HasOrphanedSelection is raised. A last case should call AddSelectedImageToImageCatalog directly on an all-orphaned selection and check that the catalog receives nothing.

@@ -1,8 +1,10 @@
 /*
  * View model for the recently used images list. The root RUItem is built once in the constructor,
  * and the commands here delegate to it or to the selected items. Selection lives in SelectedItems;
- * orphan status is checked against the disk at each read. The view must call OnSelectionChanged
- * for bindings on IsCurrentItemOrphaned to update.
+ * orphan status is checked against the disk at each read, for every selected item, by file
+ * existence only. The selection methods of this class announce the orphan properties themselves;
+ * when the view changes SelectedItems directly it must call OnSelectionChanged for bindings on
+ * IsCurrentItemOrphaned, HasOrphanedSelection and the related counts to update.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -89,20 +91,65 @@
         public bool IsCurrentItemOrphaned
         {
             // Only the first selected item is checked, so other missing files in a multiple
-            // selection do not affect this value.
+            // selection do not affect this value; HasOrphanedSelection covers the whole selection.
             get { return FirstSelectedItem != null && !File.Exists(FirstSelectedItem.ImagePath); }
         }
+
+        /// <summary>
+        /// Number of selected images whose file is missing.
+        /// </summary>
+        public int SelectedOrphanedCount
+        {
+            get { return SelectedItems.Cast<ItemModel>().Count(item => IsOrphaned(item)); }
+        }
+
+        /// <summary>
+        /// Number of selected images whose file still exists.
+        /// </summary>
+        public int SelectedAvailableCount
+        {
+            get { return SelectedAvailablePaths().Count; }
+        }
+
+        /// <summary>
+        /// At least one selected image's file is missing.
+        /// </summary>
+        public bool HasOrphanedSelection
+        {
+            get { return SelectedOrphanedCount > 0; }
+        }
+
+        /// <summary>
+        /// At least one selected image's file still exists.
+        /// </summary>
+        public bool HasAvailableSelection
+        {
+            get { return SelectedAvailableCount > 0; }
+        }
+
+        /// <summary>
+        /// Something is selected and none of the selected images' files exist.
+        /// </summary>
+        public bool AreAllSelectedOrphaned
+        {
+            get { return SomeItemSelected && SelectedAvailableCount == 0; }
+        }
         #endregion
 
         #region Main Functions
 
         /// <summary>
-        /// IsCurrentItemOrphaned has no backing field that raises notifications, so it is announced
-        /// here on each selection change.
+        /// The orphan properties have no backing fields that raise notifications, so they are
+        /// announced here on each selection change.
         /// </summary>
         public void OnSelectionChanged()
         {
             OnPropertyChanged("IsCurrentItemOrphaned");
+            OnPropertyChanged("SelectedOrphanedCount");
+            OnPropertyChanged("SelectedAvailableCount");
+            OnPropertyChanged("HasOrphanedSelection");
+            OnPropertyChanged("HasAvailableSelection");
+            OnPropertyChanged("AreAllSelectedOrphaned");
         }
 
 
@@ -112,6 +159,7 @@
         public void DeSelectAll()
         {
             SelectedItems.Clear();
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -120,6 +168,7 @@
         public void SelectRUItem(RUItem item)
         {
             SelectedItems.Add(item);
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -128,6 +177,41 @@
         public void DeSelectRUItem(RUItem item)
         {
             SelectedItems.Remove(item);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// An item is orphaned when the file it points to no longer exists on disk.
+        /// </summary>
+        private static bool IsOrphaned(ItemModel item)
+        {
+            return !File.Exists(item.ImagePath);
+        }
+
+        /// <summary>
+        /// Selected entries whose file is missing.
+        /// </summary>
+        private IEnumerable<RUItem> SelectedOrphanedItems()
+        {
+            return SelectedItems.OfType<RUItem>().Where(item => IsOrphaned(item));
+        }
+
+        /// <summary>
+        /// Paths of the selected images whose file still exists, in selection order.
+        /// </summary>
+        private List<string> SelectedAvailablePaths()
+        {
+            var paths = new List<string>();
+            foreach (ItemModel item in SelectedItems)
+            {
+                if (IsOrphaned(item))
+                {
+                    // Orphaned images are skipped
+                    continue;
+                }
+                paths.Add(item.ImagePath);
+            }
+            return paths;
         }
 
         #endregion
@@ -173,6 +257,26 @@
             get { return _removeOrphanedRUImages ?? (_removeOrphanedRUImages = new RelayCommand(() => itemsModel.RemoveOrphaned(), () => true)); }
         }
 
+        private RelayCommand _removeOrphanedSelectedRUImages;
+
+        /// <summary>
+        /// Removes only the selected images whose file is missing; selected images that still exist
+        /// and unselected orphans are left in the list.
+        /// </summary>
+        public ICommand RemoveOrphanedSelectedRUImagesCommand
+        {
+            get
+            {
+                return _removeOrphanedSelectedRUImages ?? (_removeOrphanedSelectedRUImages = new RelayCommand(() =>
+                {
+                    // Snapshot first, as removing an item may change the live selection.
+                    foreach (var item in SelectedOrphanedItems().ToList())
+                        item.Remove();
+                    OnSelectionChanged();
+                }, () => HasOrphanedSelection));
+            }
+        }
+
         private RelayCommand _addingToImageCatalog;
         public ICommand AddToImageCatalog
         {
@@ -182,30 +286,24 @@
 
         private bool CanExecuteAddToImageCatalog()
         {
-            // Disabled when nothing is selected or the first selected file is missing; other
+            // Enabled as soon as one selected file exists, wherever it sits in the selection;
             // missing files are skipped when the images are added.
-            return SomeItemSelected && !IsCurrentItemOrphaned;
+            return HasAvailableSelection;
         }
 
         public void AddSelectedImageToImageCatalog()
         {
-            // An item counts as orphaned when its Icon equals this resource, which is what
-            // RUItem.Icon returns for a missing file.
-            var orphanedImage = Application.Current.MainWindow.TryFindResource("OrphanedImage") as ImageSource;
-
+            // Orphans are judged by file existence, the same rule the enable check uses.
             var images = new StringCollection();
-            foreach (ItemModel item in SelectedItems)
-            {
-                if (item.Icon == orphanedImage)
-                {
-                    // Orphaned images are skipped
-                    continue;
-                }
-                images.Add(item.ImagePath);
+            images.AddRange(SelectedAvailablePaths().ToArray());
+            if (images.Count == 0)
+            {
+                // Nothing on disk to add; the catalog is left untouched.
+                return;
             }
             var mainWindowVM = (MainWindowViewModel)BaseApp.m_MainWnd.DataContext;
             // The first entry of TreeModel is taken to be the image catalog list; paths are added
-            // to its ParentItemsModel, even when the collection is empty.
+            // to its ParentItemsModel.
             var icVM = (ICListViewModel)mainWindowVM.ImageCatalogHost.TreeModel[0];
             (icVM.ParentItemsModel as ICItem).AddImages(images);
         }
